Once a rope is out, the player gets no sign of how much of it is used. The rope stops paying out at the hero's maximum rope length, and the pull then becomes fully rigid. This comes as a surprise, because nothing shows it coming. The only on-screen feedback is the aiming arrow, and it disappears the moment the hook leaves. I want a small gauge drawn around the hero for the active rope. It should show how much of the maximum length is in use and the length the rope is currently holding the hero to. It should warn as the limit nears and clearly signal when the rope is straining at it.

Right now the controller's only drawing is in `_Draw`, and it only draws while `ropeCharge > 0f`. That is the two-tone throw arrow whose length follows the charge. As soon as the button is released and the hook is spawned, `ropeCharge` goes back to 0 and nothing is drawn any more. Everything that follows is invisible to the player: the hook flying, the rope catching, the hero swinging and climbing. The rope segments probably draw themselves as lines, so the player sees the rope's shape. They do not see how close it is to its limit.

That limit matters a great deal in `_PhysicsProcess`. When the hook is affixed and the rope is slack-limited (`allowedLength < length`), the rule `if (Hero.maxRopeLength < length) friction = 1f;` applies. So once the rope is longer than the maximum, the hero's velocity along the rope is cancelled completely instead of being damped by `ropeFriction`. While the hook is still in flight, anything past `Hero.maxRopeLength` is reeled in from the hook end by `RetractStart`. Both behaviours kick in at a threshold the player cannot see. The second quantity that shapes the feel is `allowedLength`, the length at which the rope starts pulling the hero back. It drops while climbing, creeps up by `slack * (1 - ropeFriction)` while hanging, and never drops below 100 in the clamp. It is just as hidden.

So I am adding a rope gauge: a ring drawn around the node's origin. Because the throw arrow is drawn outward from that origin and aimed with `GetLocalMousePosition`, the origin is probably the hero. The ring fills clockwise from the top in proportion to the rope's length against `Hero.maxRopeLength`. It has quarter marks on a dark backing ring and a radial tick at `allowedLength`. The fill colour starts as the same light blue the arrow uses, `C(0.8f, 0.8f, 1.0f)`. Past a warning ratio it blends toward red. While the rope is actually straining past the maximum, it blinks white. When the hook bites, it flashes white briefly.

I could compute everything inside `_Draw` from `RopeLength()` directly. Drawing the raw value makes the ring jitter as segments are affixed and slipped, and it cannot fade in or out. So I keep a little state: `gaugeAlpha` for the fade, `gaugeLength` as a smoothed copy of the length, `gaugeFlash` for the hit flash, and `strainTime` for the blink. A new private method updates these once per frame from `_Process`, just before the existing `Update()` call that already forces a redraw every frame. The smoothing moves a quarter of the way per frame, in the same per-frame easing style the friction code uses (`/ 10f`, `/ 5f`). The fade runs at `GaugeFadeSpeed` per second. The gauge only fades in when `hero.currentRope == this && RopeExists()`. A rope that is not current, or has been dropped, fades out. When the rope is gone and the fade has reached zero, `gaugeLength` resets to 0, so the next throw fills up from empty. A dropped rope does not snap back to zero while it is still fading.

Knowing that the rope is straining needs a signal from the physics step. I do not want to recompute the "affixed and longer than max" condition in the idle frame. Physics already decides it at the exact spot where friction is forced to 1, so that line now assigns a `ropeStrained` flag and then tests it. Friction behaviour is unchanged: `friction = 1f` still happens exactly when `Hero.maxRopeLength < length` in the affixed branch. The flag is cleared at the top of every `_PhysicsProcess` call, so it is only true on frames where that branch actually found the rope over length. The flight case, where `RetractStart` trims the rope, does not set it. That is deliberate, because a flying hook being reeled is not the hero being held rigid. `DropRope` also clears the flag, so a rope dropped mid-strain stops blinking at once rather than a physics frame later. `_Process` turns the flag into `strainTime`: it grows by `delta` while strained and resets to 0 otherwise.

The hit flash comes from `HookHit`. After the existing `BackAffixRope`, `allowedLength` override, `affixed = true` and sound, it sets `gaugeFlash = 1f`. The value decays at 2 per second, so the ring is fully white on the bite and back to its normal colour half a second later. `GaugeColor` applies the flash last, as a blend toward white by `gaugeFlash`, and then sets the alpha to `gaugeAlpha`. Callers of `HookHit`, `DropRope` and the other public members get exactly what they get today. None of their return values or side effects on the rope change.

The drawing itself uses `DrawArc` for the backing ring and the fill, and `DrawLine` for the marks and the tick. The angles are in radians, starting at `-Mathf.Pi / 2f` so the ring begins at the top. The arc's point count scales with the filled fraction, with a floor of 2 so a tiny fill is still a valid arc. The backing and tick shadows are black with alpha tied to the fade. The tick is drawn twice, dark and wide then white and narrow, mirroring how the arrow is layered. Both the length ratio and the `allowedLength` ratio are clamped to 0..1. The rope can briefly exceed `Hero.maxRopeLength` before the strain handling pulls it back, and the ring must not wrap past a full turn.

`_Draw` gains one call at its end, guarded by `gaugeAlpha > 0f`, so nothing extra is drawn when the gauge is invisible. The throw arrow code is untouched. The two rarely overlap: the arrow only appears while no rope exists, and the gauge only fades in while one does. The gauge sits at radius 28, and the arrow starts 20 units out, so for a moment after a drop, while the ring fades, they can share space. I accept that.

Here is an example with the warning ratio at 0.8. Suppose the rope is affixed and its smoothed length is 0.8 of `Hero.maxRopeLength`. The ratio is 0.8, the `ratio > GaugeWarnRatio` test is strict, so the colour stays light blue and the arc covers four fifths of the ring. At 0.9 the blend factor is (0.9 − 0.8) / 0.2 = 0.5, so the fill is halfway between light blue and `C(1.0f, 0.3f, 0.3f)`. If the length then exceeds the maximum while affixed, physics sets `ropeStrained`. `strainTime` starts counting, and because `Mathf.PosMod(strainTime, 0.3f) < 0.15f`, the fill shows white for the first 0.15 s of every 0.3 s. Today none of this changes anything on screen.

A second example is a fresh throw. `BackAffixRope` creates the first segment and sets `allowedLength = Mathf.Max(RopeLength(), 100f)`, which is 100 for a short rope. The tick therefore sits at 100 / `Hero.maxRopeLength` of the turn, while the fill grows from 0 as the hook flies and `gaugeLength` catches up a quarter of the gap per frame. When the hook hits, `HookHit` sets `allowedLength` to the maximum, so the tick jumps to the top of the ring for one physics frame. The existing clamp (`allowedLength > length` gives `Mathf.Max(length, 100f)`) then brings it back down, and the white flash fades over the same moment. This matches what the rope really does: the hero can pay out to the clamped length and no further without being pulled.

The new constants stay `static readonly float` like the existing three, and the new fields are private. No public name changes, and the hook still reads `hook.retracting` and `hook.affixed` the same way. The only API calls I rely on beyond what the file already uses are Godot's own drawing and math helpers: `DrawArc`, `Color.LinearInterpolate`, `Mathf.Clamp`, `Mathf.PosMod`, `Mathf.CeilToInt`, `Mathf.Pi` and `Mathf.Tau`. No new imports are needed.

The behaviour worth pinning down in tests is the flag, since the drawing is hard to assert. Asserting the flag through the friction outcome is the practical route. First, an affixed rope longer than `Hero.maxRopeLength` should still have its velocity along the tangent fully removed after a physics step. Second, a rope in flight over the limit should still be shortened by `RetractStart` and not be marked as straining. Third, `DropRope` should leave nothing strained, so a following throw starts clean.

@@ -8,6 +8,11 @@
 	static readonly float MinRopeFriction = 0.025f;
 	static readonly float MaxRopeFriction = 0.9f;
 	static readonly float MaxThrowSpeed = 20f;
+	static readonly float GaugeRadius = 28f;
+	static readonly float GaugeWidth = 3f;
+	static readonly float GaugeFadeSpeed = 4f;
+	static readonly float GaugeWarnRatio = 0.8f;
+	static readonly float StrainBlinkPeriod = 0.3f;
 
 	public float climbVelocity = 0f;
 	private float allowedLength = 0f;
@@ -24,6 +29,14 @@
 	private Node world;
 	private float ropeCharge = 0;
 	private AudioStreamPlayer2D firePlayer, hitPlayer;
+
+	// Rope gauge drawn around the hero while a rope is out.
+	private float gaugeAlpha = 0f;
+	private float gaugeLength = 0f;
+	private float gaugeFlash = 0f;
+	private float strainTime = 0f;
+	// True on physics frames where an affixed rope is longer than Hero.maxRopeLength.
+	private bool ropeStrained = false;
 
 	public override void _Ready()
 	{
@@ -82,12 +95,14 @@
 			var t = hero.IsOnFloor() ? 0f : MinRopeFriction;
 			ropeFriction += (t - ropeFriction) / 5f;
 		}
+		UpdateGauge(delta);
 		Update();
 	}
 
 	public override void _PhysicsProcess(float delta)
 	{
 		base._PhysicsProcess(delta);
+		ropeStrained = false;
 
 		if (RopeExists())
 		{
@@ -123,7 +138,8 @@
 				var slack = (length - allowedLength);
 				if (hook.affixed)
 				{
-					if (Hero.maxRopeLength < length) friction = 1f;
+					ropeStrained = Hero.maxRopeLength < length;
+					if (ropeStrained) friction = 1f;
 					hero.velocity -= hero.velocity.Project(tangent) * friction;
 					hero.MoveAndSlide(tangent * slack * ropeFriction, Vector2.Up, false, 4, Mathf.Deg2Rad(45f));
 					var r = slack * (1 - ropeFriction);
@@ -368,6 +384,7 @@
 		ropeSegments.Clear();
 
 		allowedLength = 0f;
+		ropeStrained = false;
 	}
 
 	public void HookHit(Hook hook, Vector2 collisionPosition, Vector2 collisionNormal)
@@ -377,6 +394,8 @@
 		allowedLength = Hero.maxRopeLength;
 		this.hook.affixed = true;
 		hitPlayer.Play();
+		// The gauge flashes white when the hook bites.
+		gaugeFlash = 1f;
 	}
 
 	public void Retract()
@@ -385,6 +404,47 @@
 		{
 			hook.retracting = true;
 		}
+	}
+
+	void UpdateGauge(float delta)
+	{
+		// The gauge fades in only for the hero's current rope while it is out, and fades out
+		// otherwise.
+		var shown = hero.currentRope == this && RopeExists();
+		if (shown)
+			gaugeAlpha = Mathf.Min(gaugeAlpha + delta * GaugeFadeSpeed, 1f);
+		else
+			gaugeAlpha = Mathf.Max(gaugeAlpha - delta * GaugeFadeSpeed, 0f);
+
+		if (RopeExists())
+		{
+			// The displayed length eases a quarter of the way per frame toward the real length.
+			gaugeLength += (RopeLength() - gaugeLength) / 4f;
+		}
+		else if (gaugeAlpha <= 0f)
+		{
+			// Once fully faded, the next rope fills the gauge up from empty.
+			gaugeLength = 0f;
+		}
+
+		gaugeFlash = Mathf.Max(gaugeFlash - delta * 2f, 0f);
+		strainTime = ropeStrained ? strainTime + delta : 0f;
+	}
+
+	Color GaugeColor(float ratio)
+	{
+		// Light blue like the throw arrow, blending to red past GaugeWarnRatio.
+		Color color = C(0.8f, 0.8f, 1.0f);
+		if (ratio > GaugeWarnRatio)
+			color = color.LinearInterpolate(C(1.0f, 0.3f, 0.3f), (ratio - GaugeWarnRatio) / (1f - GaugeWarnRatio));
+
+		// Blinks white while the rope strains past Hero.maxRopeLength.
+		if (strainTime > 0f && Mathf.PosMod(strainTime, StrainBlinkPeriod) < StrainBlinkPeriod / 2f)
+			color = Colors.White;
+
+		color = color.LinearInterpolate(Colors.White, gaugeFlash);
+		color.a = gaugeAlpha;
+		return color;
 	}
 
 	public override void _Draw()
@@ -406,5 +466,40 @@
 			DrawLine(end + mouseDir * 4f, end + mouseDir.Rotated(35f) * (15 + 5 * ropeCharge), C(0.8f, 0.8f, 1.0f), 3);
 			DrawLine(end + mouseDir * 4f, end + mouseDir.Rotated(-35f) * (15 + 5 * ropeCharge), C(0.8f, 0.8f, 1.0f), 3);
 		}
+
+		if (gaugeAlpha > 0f)
+			DrawRopeGauge();
+	}
+
+	void DrawRopeGauge()
+	{
+		// Both ratios are clamped so an over-long rope never wraps past a full turn.
+		var ratio = Mathf.Clamp(gaugeLength / Hero.maxRopeLength, 0f, 1f);
+		var slackRatio = Mathf.Clamp(allowedLength / Hero.maxRopeLength, 0f, 1f);
+		var top = -Mathf.Pi / 2f;
+		var shadow = new Color(0f, 0f, 0f, 0.6f * gaugeAlpha);
+
+		// Dark backing ring with marks at each quarter of Hero.maxRopeLength.
+		DrawArc(Vector2.Zero, GaugeRadius, 0f, Mathf.Tau, 48, shadow, GaugeWidth + 2f);
+		for (int i = 1; i < 4; i++)
+		{
+			var dir = Vector2.Right.Rotated(top + Mathf.Tau * i / 4f);
+			DrawLine(dir * (GaugeRadius - 3f), dir * (GaugeRadius + 3f), shadow, 2f);
+		}
+
+		// Filled arc, clockwise from the top, for the current rope length.
+		if (ratio > 0f)
+		{
+			var points = Mathf.Max(2, Mathf.CeilToInt(48 * ratio));
+			DrawArc(Vector2.Zero, GaugeRadius, top, top + Mathf.Tau * ratio, points, GaugeColor(ratio), GaugeWidth);
+		}
+
+		// Tick at allowedLength, the length at which the rope starts pulling the hero back.
+		if (slackRatio > 0f)
+		{
+			var dir = Vector2.Right.Rotated(top + Mathf.Tau * slackRatio);
+			DrawLine(dir * (GaugeRadius - 5f), dir * (GaugeRadius + 5f), shadow, 4f);
+			DrawLine(dir * (GaugeRadius - 4f), dir * (GaugeRadius + 4f), new Color(1f, 1f, 1f, gaugeAlpha), 2f);
+		}
 	}
 }
